The effect correction can report an outcome that does not match its latest run. A listener for only the no-correction event is told there is no correction even when one was found. If a run fails unexpectedly, an earlier or half-prepared correction stays in place as if it were current. The reported outcome should always match the latest run. Unexpected failures should still reach the caller.

Two pieces of logic decide what this controller reports, and each can go wrong. Process tests for a correction and for a ShowCorrected subscriber in a single condition. When either half is false, execution falls through to NoCorrection, so a missing subscriber is treated as a missing correction. The existing comment even describes this, but an event named NoCorrection that fires when a correction exists tells its listener something untrue.

The other weakness is in Correct. It assigns CorrectedImitation straight from the first engine result and only then calls CalculateDisplayConcentrations. The property is reset only in the handler for NoCorrectionPossibleException. Any other exception from Engine.Execute leaves the value of a previous run, and an exception from the concentration step leaves a new imitation whose display concentrations may be incomplete. In both cases Process would later announce that value through ShowCorrected as a valid correction.

I want the state to be right at its source, so Correct clears CorrectedImitation as soon as it holds the lock, works on a local, and assigns the property as the last step of the try block. The reset inside the handler then becomes redundant and can go. A general catch clause would also clear the value, but it would have to rethrow and would duplicate the reset, whereas clearing first covers every exit and lets unexpected exceptions propagate as they do now. In Process, the outcome alone picks the branch, and the subscriber check moves inside it. I read the property once into a local there, so the value tested is the value sent.

Take a first run that yields imitation A and a second in which Engine.Execute throws InvalidOperationException. Under the present lines the exception escapes and CorrectedImitation is still A, so Process raises ShowCorrected with A. Under the new lines the exception escapes in the same way, but the property is null and Process goes on to the NoCorrection check. Now take a successful run with a handler on NoCorrection only: today that handler receives the starting imitation, and afterwards no event is raised at all. That silence is a deliberate, noticeable difference. With a ShowCorrected handler attached, a successful run still delivers the corrected imitation to it.

One assumption needs checking: CalculateDisplayConcentrations should depend only on the imitation passed to it and not read CorrectedImitation, which is now null while it runs. The signature suggests that is so. The factory that constructs this controller is unaffected, since the constructor keeps its parameters. Tests should pin down four cases: success with only NoCorrection subscribed raises nothing, success with both subscribed raises ShowCorrected alone, NoCorrectionPossibleException after an earlier success leads to NoCorrection, and an unexpected exception after an earlier success both propagates and leaves no correction behind.

@@ -63,16 +63,20 @@
             // Uses the static lock from the base class, shared with solid corrections.
             lock (Lock)
             {
+                // A run that fails in any way must not leave the result of an earlier run behind.
+                CorrectedImitation = null;
+
                 try
                 {
                     var imitations = Engine.Execute();
-                    // Only the first engine result is kept.
-                    CorrectedImitation = imitations[0];
-                    CalculateDisplayConcentrations(volumeType, baseVolumeAmount, CorrectedImitation);
+                    // Only the first engine result is kept. It is assigned last, so a failure in
+                    // the display concentrations does not leave a half-prepared correction.
+                    var corrected = imitations[0];
+                    CalculateDisplayConcentrations(volumeType, baseVolumeAmount, corrected);
+                    CorrectedImitation = corrected;
                 }
                 catch (NoCorrectionPossibleException)
                 {
-                    CorrectedImitation = null;
                     // The fallback shows the starting imitation against the bank-search
                     // measurement instead of the sprayout.
                     _startingImitation.Panel.Measurement = _bankSearchMeasurement;
@@ -88,12 +92,17 @@
 
         public void Process()
         {
-            // ShowCorrected fires only when a correction exists and someone subscribed; otherwise
-            // NoCorrection gets the starting imitation, even if a correction exists.
-            if (CorrectedImitation != null &&
-                ShowCorrected != null)
+            // The outcome alone decides which event is raised, not who subscribed: a correction
+            // goes to ShowCorrected only, and NoCorrection gets the starting imitation only when
+            // there is no correction.
+            var corrected = CorrectedImitation;
+            if (corrected != null)
             {
-                ShowCorrected(this, new ImitationEventArgs(CorrectedImitation));
+                if (ShowCorrected != null)
+                {
+                    ShowCorrected(this, new ImitationEventArgs(corrected));
+                }
+
                 return;
             }
 
